Dismissing the download banner only hides it inside the control. The page that hosts it never learns that this happened, cannot start with the banner already dismissed for a reader who closed it before, and has no supported way to bring it back.

Let the hosting page read, bind and set whether the banner is dismissed, with the user's own dismissal flowing back to the bound value by default. Also notify the page when the user dismisses the banner, but not when the page changes the state itself. Pages that use none of this should see no difference.

The dismiss command does one thing today: it sets BannerView.IsVisible to false. That is right for the screen, but the fact that the user has closed the banner then lives only in the visibility of an inner view. Nothing public on the control reports it, and the only public member close by, DismissCommand, is an action rather than a state. A page that wants to remember the choice has nothing to read, and a page that wants the banner gone from the start has nothing sensible to set.

A page could work around this by executing DismissCommand itself at start-up, or by replacing it, since it has a public setter. The first only covers hiding and offers no way back. The second makes the page responsible for hiding a view that belongs to the banner. Setting IsVisible on the whole control from outside would hide it too, but it would say nothing about what the user did. The cause in each case is the same: dismissal is an effect here, never a value.

So I make it a value, a bindable IsDismissed property, because the control already lives in a XAML and binding world and pages will want to drive it from a view model. The default is false, which matches a banner that has not been closed. The default binding mode is two-way, since the most useful direction is from the tap back to the page; with a one-way default, a plain binding would apply a remembered value but never pass on a new dismissal.

Visibility then has to follow the property from a single place. I put that in the property's change callback, which sets BannerView.IsVisible to the opposite of the new value, and the command stops touching the view directly. If the command kept its own assignment, there would be two writers, and a value arriving through a binding would take a different route from a tap. The callback runs only when the value really changes, so a page that never sets the property keeps whatever visibility the banner starts with.

The binding context needs a moment's thought, because the constructor sets Content.BindingContext to the control itself. That affects the content only. A binding that a page places on the banner element for IsDismissed still resolves against the context the banner gets from the page, which is what an author would expect. The dismiss command inside the content goes on resolving against the control as before.

Not every page has a view model, so I also add a Dismissed event for code-behind. I want it to mean that the user closed the banner, so the command raises it and the change callback does not. Raising it from the callback would be shorter, but a page restoring a remembered dismissal would then be told about a dismissal it had just applied itself, and might count or save it a second time. The command also returns early when the banner is already dismissed, so running it twice cannot produce two notifications. The event comes after the property assignment, so a handler that reads IsDismissed sees true unless something has already set it back.

Take a user who taps dismiss on a fresh banner. Under the present lines BannerView.IsVisible becomes false and nothing else happens. Under the new ones IsDismissed goes from false to true, the callback sets BannerView.IsVisible to false, a two-way source receives true, and Dismissed is raised once. Now take a page whose bound value is true from the beginning. Today there is no property to bind, so the banner shows. With the change it is hidden as soon as the binding applies, with no event. If the page later sets the value to false, BannerView.IsVisible becomes true again.

Bringing the banner back raises the question of its text. The header comment says the labels are reset only when the page size changes, and dismissal does not touch them, so a reopened banner keeps the text it had. A rotation while the banner is hidden probably reaches it through the usual size allocation, but that is worth checking on a device.

Tests should pin four things: executing the command sets IsDismissed and raises the event once; executing it again raises nothing; setting IsDismissed to true from outside hides BannerView without the event; and setting it back to false shows BannerView and lets a later dismissal notify again. A two-way binding without an explicit mode deserves a case as well, because that default is easy to lose. The header comment should mention the new state, and the event type requires the System namespace.

@@ -3,7 +3,11 @@
  * wide, one label shows the long message on up to four lines. Otherwise it shows a one-line
  * welcome plus a one-line tablet message in a second label. The labels are only reset when the
  * page size changes.
+ *
+ * Dismissing hides the banner. The hosting page can read, bind and set that state, so it can
+ * remember a dismissal or bring the banner back.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,11 +18,38 @@
     public partial class AbilityToDownloadBookBanner
     {
         /// <summary>
+        /// Backs <see cref="IsDismissed"/>. Two-way by default, so that the user's dismissal
+        /// reaches the bound source without the page having to ask for it.
+        /// </summary>
+        public static readonly BindableProperty IsDismissedProperty = BindableProperty.Create(
+            nameof(IsDismissed),
+            typeof(bool),
+            typeof(AbilityToDownloadBookBanner),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsDismissedChanged);
+
+        /// <summary>
         /// Last main-page size seen; zero at first, so the first sized page always sets the labels.
         /// </summary>
         double _width, _height;
 
         public ICommand DismissCommand { get; set; }
+
+        /// <summary>
+        /// True while the banner is hidden by a dismissal; setting it to false shows it again.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get => (bool)GetValue(IsDismissedProperty);
+            set => SetValue(IsDismissedProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the dismiss command hides the banner, but not when the page sets
+        /// <see cref="IsDismissed"/> itself.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         public AbilityToDownloadBookBanner()
         {
@@ -26,11 +57,23 @@
 
             DismissCommand = new Command(() =>
             {
-                BannerView.IsVisible = false;
+                if (IsDismissed)
+                {
+                    return;
+                }
+
+                IsDismissed = true;
+                Dismissed?.Invoke(this, EventArgs.Empty);
             });
 
             // Bindings in the content, such as the dismiss command, resolve against this control.
             Content.BindingContext = this;
+        }
+
+        static void OnIsDismissedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var banner = (AbilityToDownloadBookBanner)bindable;
+            banner.BannerView.IsVisible = !(bool)newValue;
         }
 
         protected override void OnSizeAllocated(double width, double height)
